CreateBrush throws when a gradient's start and end points coincide, for example for a shape of zero width, so one degenerate shape can stop a whole drawing. Such a gradient should yield a usable brush that paints the end colour evenly. All other gradients must stay unchanged.

CreateBrush converts both points to pixels and passes them straight to the LinearGradientBrush constructor. GDI+ cannot build a gradient line of zero length, so when both points are equal the constructor throws, usually an OutOfMemoryException that says nothing about the real cause. This input is easy to reach: GradientFillFactory builds a brush from bounds.Location to the point at bounds.Right and bounds.Top, and these are the same point when the width is zero. GradientConverter probably produces it too when two neighbouring stops share an offset.

A gradient without length has no direction, so one flat colour is the only sensible result. I choose the end colour because SVG paints such a gradient in the colour of its last stop, and SvgWriter already writes out the same two points and colours, so both outputs should agree. Moving the end point slightly would also avoid the exception, but it would invent a direction and draw a repeating stripe pattern. A SolidBrush states the intent directly. The cached field therefore has to be typed as Brush so that it can hold either kind, and the header comment has to mention the second case.

I compare the points after conversion, because those are the values GDI+ receives and the narrowing to float could make two close points equal. The comparison is exact, so points that differ at all still take the gradient path with the same arguments as today. With start (10, 20), end (10, 20), red and blue, the present code throws, while the new code returns a solid blue brush. With start (10, 20) and end (50, 20), both versions build the same red to blue gradient.

A test should pin down that coincident points give a SolidBrush whose colour is the end colour, including its alpha, and that a second call returns the same instance. It should also check that distinct points, including purely vertical ones, still give a LinearGradientBrush. BrushSerializer constructs its own LinearGradientBrush from the same points, so it probably needs a separate check for this case.

@@ -1,6 +1,7 @@
 /*
  * Describes a linear gradient between two points, given in points, and two colours, and builds a
- * GDI+ LinearGradientBrush from them with the points converted to pixels. The built brush is
+ * GDI+ LinearGradientBrush from them with the points converted to pixels. If both points are equal
+ * after that conversion, a SolidBrush in the end colour is built instead. The built brush is
  * cached, returned on every later CreateBrush call and released by Dispose. A clone copies the
  * description but not the cached brush.
  */
@@ -23,7 +24,7 @@
     private Color endColor;
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    private LinearGradientBrush brush;
+    private Brush brush;
 
     public TwoPointGradientBrush(PointF startPoint, PointF endPoint, Color startColor, Color endColor, float factor)
     {
@@ -38,7 +39,18 @@
         // The brush is built only on the first call; later calls return the same cached instance.
         if (this.brush == null)
         {
-            this.brush = new LinearGradientBrush(this.ToPixels(this.GetStartPoint()), this.ToPixels(this.GetEndPoint()), this.startColor, this.endColor);
+            PointF start = this.ToPixels(this.GetStartPoint());
+            PointF end = this.ToPixels(this.GetEndPoint());
+            if (start == end)
+            {
+                // GDI+ cannot build a gradient line of zero length. As in SVG, such a gradient is
+                // painted in the colour of its last stop.
+                this.brush = new SolidBrush(this.endColor);
+            }
+            else
+            {
+                this.brush = new LinearGradientBrush(start, end, this.startColor, this.endColor);
+            }
         }
         return this.brush;
     }
